The EPP export writes its title row and its row of group headers with two near-identical blocks of merge, fill, text and border code, and the same four black border assignments appear a third time where ordinary cells are formatted. The title row also runs through a loop over a list that only ever holds one text. A change to the header look or the border colour has to be repeated by hand and can easily drift apart. Please have each of these described once, with the exported workbook looking exactly as it does today.

When the export builds its sheet without a template, it draws two kinds of header band. The title band merges columns 0 to 37 of the first row, fills it RoyalBlue and writes "Panel Definition". The group bands do the same on a later row in LightBlue, one band per entry of EPPRegion. Both go through the same steps in the same order: merge a stretch of one row, set a solid fill, call SetCellValue, then set the top, bottom, left and right border colours to black. Only the row, the column span, the text and the colour differ.

The four border assignments turn up a third time in the cell formatting code, right after the vertical alignment is set. That makes twelve lines expressing a single decision, that cells and bands on this sheet are outlined in black. Someone who wants grey borders has to find all three places, and missing one gives a sheet whose headers and cells disagree without any compile error to point at it.

The title band has an extra oddity: its text sits in a one-element array, eppCountRow, and a for loop walks that array. Even the comment has to explain that the loop runs once. The loop is also misleading, because a second entry could not sensibly work: the row and columns inside it do not depend on i, so a second pass would ask for the same merged region again. The title is a single band, and I want the code to say so by drawing it directly.

I see two levels of repetition, so I want two small private methods. SetBlackBorders takes a cell format and sets the four border colours; it works for a merged region and for a single cell because both expose their formatting through CellFormat. AddHeaderBand takes the sheet, the row, the first and last column, the text and the fill colour, and performs the merge, the fill, the SetCellValue call and the borders. Sharing only the borders would leave the two header blocks as near copies of each other, and sharing only the band would leave the borders written twice.

I also consider dropping the explicit borders on the bands and relying on SetCellValue to draw them, since the cell formatting code sets the same colours. I decide against it. SetCellValue is handed a merged region there, and whichever overload takes it would have to be checked before I could lean on it. Keeping the explicit step, in its present position after the SetCellValue call, means the result does not hinge on that. The argument types stay a merged region and a string, so the call resolves as it does now.

Take the title first. Today, with rowCount at 0, the code merges row 0 from column 0 to column 37, fills it RoyalBlue and writes "Panel Definition". Afterwards AddHeaderBand receives 0, 0, 37, that text and that colour, and asks for the same region from (0, 0) to (0, 37). For a group band, suppose rowCount is 1 and two neighbouring entries of EPPRegionCount are 3 and 20. The present expression gives columns 4 to 20, and passing EPPRegionCount[i] + 1 and EPPRegionCount[i + 1] gives 4 to 20 again, in LightBlue with the text EPPRegion[i].

The guard on fileAlreadyOpened stays around the title band, so a workbook that comes from a template still gets no title band drawn over it. In the cell formatting, the border call sits where the four assignments are, between the alignment and the check for double or float values. The comment about the loop running once becomes false, so it has to shrink to the part about the title band's width. ExcelDump and BindExcelData are used from elsewhere in the view model, and neither needs a different call.

Since nothing visible should move, a test would best pin the output: export a small set of EPP rows without a template, then check that the first row has one merged region over columns 0 to 37 with the title text and a RoyalBlue fill, that each group band keeps its span, text and LightBlue fill, and that all four border colours are black on a band and on an ordinary data cell. That last check matters most, because one shared method now decides the borders for all of them.

@@ -256,24 +256,12 @@
                     worksheet = Workbook.Worksheets.Add("EPP");
                 }
 
-                string[] eppCountRow = { "Panel Definition" };
                 int rowCount = 0;
                 if (!fileAlreadyOpened)
                 {
-                    for (int i = 0; i < eppCountRow.Length; i++)
-                    {
-                        // Row 0 becomes one merged blue title band over columns 0 to 37, the full
-                        // width of the 38 data columns; the loop runs once because eppCountRow has
-                        // a single entry.
-                        WorksheetMergedCellsRegion groupHeaderRegion = worksheet.MergedCellsRegions.Add(rowCount, 0, rowCount, 37);
-
-                        groupHeaderRegion.CellFormat.Fill = CellFill.CreateSolidFill(System.Drawing.Color.RoyalBlue);
-                        SetCellValue(groupHeaderRegion, eppCountRow[i]);
-                        groupHeaderRegion.CellFormat.TopBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
-                        groupHeaderRegion.CellFormat.BottomBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
-                        groupHeaderRegion.CellFormat.LeftBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
-                        groupHeaderRegion.CellFormat.RightBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
-                    }
+                    // Row 0 becomes one merged blue title band over columns 0 to 37, the full
+                    // width of the 38 data columns.
+                    AddHeaderBand(worksheet, rowCount, 0, 37, "Panel Definition", System.Drawing.Color.RoyalBlue);
                 }
                 // rowCount advances whether or not the headers were written, so data always starts
                 // at row 3, the row the template layout uses too.
@@ -290,14 +278,7 @@
 
                     for (int i = 0; i < EPPRegion.Length; i++)
                     {
-                        WorksheetMergedCellsRegion groupHeaderRegion = worksheet.MergedCellsRegions.Add(rowCount, EPPRegionCount[i] + 1, rowCount, EPPRegionCount[i + 1]);
-
-                        groupHeaderRegion.CellFormat.Fill = CellFill.CreateSolidFill(System.Drawing.Color.LightBlue);
-                        SetCellValue(groupHeaderRegion, EPPRegion[i]);
-                        groupHeaderRegion.CellFormat.TopBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
-                        groupHeaderRegion.CellFormat.BottomBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
-                        groupHeaderRegion.CellFormat.LeftBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
-                        groupHeaderRegion.CellFormat.RightBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
+                        AddHeaderBand(worksheet, rowCount, EPPRegionCount[i] + 1, EPPRegionCount[i + 1], EPPRegion[i], System.Drawing.Color.LightBlue);
                     }
                 }
                 rowCount = rowCount + 1;
@@ -521,6 +502,23 @@
 
         }
 
+        // Merges firstColumn to lastColumn of one row into a filled header band with black borders.
+        private void AddHeaderBand(Worksheet worksheet, int row, int firstColumn, int lastColumn, string title, System.Drawing.Color fillColor)
+        {
+            WorksheetMergedCellsRegion band = worksheet.MergedCellsRegions.Add(row, firstColumn, row, lastColumn);
+            band.CellFormat.Fill = CellFill.CreateSolidFill(fillColor);
+            SetCellValue(band, title);
+            SetBlackBorders(band.CellFormat);
+        }
+
+        private void SetBlackBorders(IWorksheetCellFormat format)
+        {
+            format.TopBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
+            format.BottomBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
+            format.LeftBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
+            format.RightBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
+        }
+
         /// <summary>
         /// Set cell value and apply formatting
         /// </summary>
@@ -540,10 +538,7 @@
                 }
                 cell.CellFormat.ShrinkToFit = Infragistics.Documents.Excel.ExcelDefaultableBoolean.False;
                 cell.CellFormat.VerticalAlignment = Infragistics.Documents.Excel.VerticalCellAlignment.Center;
-                cell.CellFormat.TopBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
-                cell.CellFormat.BottomBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
-                cell.CellFormat.LeftBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
-                cell.CellFormat.RightBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
+                SetBlackBorders(cell.CellFormat);
                 // Only double and float values get three decimals, e.g. 1.23456 shows as 1.235;
                 // strings, integers and other types keep the default format.
                 if (value is double || value is float)
